A roster fighter can write its data into the saved Player1 or Enemy keys, but nothing reads a saved set back into a fighter. Whatever the player builds on the customisation screens reaches the fight only through those keys. The league fighter that stands for the player therefore has to be patched field by field from outside, and anything not patched stays at its scene values. The fighter should be able to fill itself from either saved set. It should say whether such a set exists, and it should keep its own value for any key that was never saved.

Today the class has one direction only. StartCareerFight takes two flags and calls SaveAs with the literal "Player1" or "Enemy". SaveAs writes every field under the side prefix, using SetString, SetFloat or SetInt to match the field's type. There is no reverse. The league code probably reaches into the player's CareerFighter and assigns single fields such as LongShortF by hand, because there is no way to copy the whole saved set at once. Every field added to the save side has to be remembered in those outside assignments, and a forgotten one silently keeps the scene's value.

I want a public counterpart to StartCareerFight that loads one side. It takes a single bool, true for Player1 and false for Enemy, and returns a bool that says whether anything was loaded. Loading both sides at once makes no sense, because the second read would overwrite the first. So I do not copy the two-flag shape of StartCareerFight. The return value lets a caller fall back to the roster defaults when the player has never saved a fighter.

To decide whether a set exists, I check PlayerPrefs.HasKey on the side's "Name" key. Name is the first key SaveAs writes, and it is probably written by the customisation screens as well. I could check every key, but that is heavy. It would also refuse a set saved before some newer key such as "Definition" existed, and a partial set is still worth loading. Instead, each read passes the field's current value as the default to GetString, GetFloat or GetInt. A key that is missing then leaves its field untouched, which is the behaviour I want for older saves.

The private reader LoadAs mirrors SaveAs key for key and type for type. "Cloth" goes to ClothName, "Skin" to SkinName, "Hair" to HairInt, "ShortLength" to LongShortF, and "MeshInt" keeps its odd key as it stands. The one key I deliberately do not read is "BeardColor". SaveAs always writes HairColorString into it, and the class has no beard colour field to receive it. Reading "HairColor" already restores the value both keys share. I note this in a comment at the spot where the read would go, so nobody adds it later believing it was forgotten.

The side names now appear in both directions. Instead of repeating the literals, I introduce two private constants and use them in StartCareerFight and in the new loader. They are const, so Unity does not serialise them and the inspector layout of the component stays the same. The key strings and the values written are unchanged, so existing saved data and every reader of the Player1 and Enemy keys see exactly what they see today. The class summary also needs a sentence about the new loading behaviour, the missing-key rule and the skipped beard colour, so that it still describes the whole class.

Here are two examples. Suppose the saved keys hold Player1Name "Ivan", Player1Height 1.2 and Player1ShortLength 0.3, and the scene fighter has Height 1.0 and LongShortF 0.0. Today nothing on the fighter changes unless outside code copies the values in. With the loader, LoadCareerFighter(true) returns true, Name becomes "Ivan", Height becomes 1.2 and LongShortF becomes 0.3. Any key absent from the save, say Player1Definition, leaves DefinitionInt at its scene value. Now suppose there is no EnemyName key at all. LoadCareerFighter(false) returns false, and no field is touched.

The save path stays as it is. StartCareerFight still writes Player1 first and then Enemy, under the same keys and the same value types. Existing callers that read Name and Surname or assign LongShortF on a CareerFighter still compile and work as before. The new method only changes fields when someone calls it.

A test should save a fighter with distinct values under one side, load it into a second fighter with different values, and compare every field. That round trip catches any mismatch in key name or type between SaveAs and LoadAs. It should also delete a single key, such as the Player1Height key, and check that the loaded fighter keeps its own Height. It should load a side with no Name key and check for false with all fields unchanged. Finally, it should check that a fighter loaded as Enemy does not pick up Player1 values.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One fighter of a roster, with its data as the scene holds it. StartCareerFight writes the data into
 /// the saved keys the screens and the fight read: the Player1 set for the player's side, the Enemy
-/// set for the opponent. The beard takes the hair colour.
+/// set for the opponent. The beard takes the hair colour. LoadCareerFighter reads one saved set back
+/// into the fighter; a key that was never saved leaves its field as it is, and the saved beard colour
+/// is not read, since it always holds the hair colour.
 /// </summary>
 public class CareerFighter : MonoBehaviour {
     public string Name;
@@ -28,16 +30,30 @@
     public float LongShortF;
     public int DefinitionInt;
 
+    const string Player1Side = "Player1";
+    const string EnemySide = "Enemy";
+
     public void StartCareerFight(bool asPlayer1, bool asEnemy)
     {
         if (asPlayer1)
         {
-            SaveAs("Player1");
+            SaveAs(Player1Side);
         }
         if (asEnemy)
         {
-            SaveAs("Enemy");
+            SaveAs(EnemySide);
         }
+    }
+
+    public bool LoadCareerFighter(bool fromPlayer1)
+    {
+        string side = fromPlayer1 ? Player1Side : EnemySide;
+        if (!PlayerPrefs.HasKey(side + "Name"))
+        {
+            return false;
+        }
+        LoadAs(side);
+        return true;
     }
 
     void SaveAs(string side)
@@ -65,4 +81,30 @@
         PlayerPrefs.SetFloat(side + "ShortLength", LongShortF);
         PlayerPrefs.SetInt(side + "Definition", DefinitionInt);
     }
+
+    void LoadAs(string side)
+    {
+        Name = PlayerPrefs.GetString(side + "Name", Name);
+        Surname = PlayerPrefs.GetString(side + "Surname", Surname);
+        CountryName = PlayerPrefs.GetString(side + "CountryName", CountryName);
+        Age = PlayerPrefs.GetString(side + "Age", Age);
+        Health = PlayerPrefs.GetFloat(side + "Health", Health);
+        Power = PlayerPrefs.GetFloat(side + "Power", Power);
+        Defense = PlayerPrefs.GetFloat(side + "Defense", Defense);
+        Stamina = PlayerPrefs.GetFloat(side + "Stamina", Stamina);
+        Speed = PlayerPrefs.GetFloat(side + "Speed", Speed);
+        ClothName = PlayerPrefs.GetString(side + "Cloth", ClothName);
+        SkinName = PlayerPrefs.GetString(side + "Skin", SkinName);
+        Height = PlayerPrefs.GetFloat(side + "Height", Height);
+        Fat = PlayerPrefs.GetFloat(side + "Fat", Fat);
+        Muscle = PlayerPrefs.GetFloat(side + "Muscle", Muscle);
+        Slim = PlayerPrefs.GetFloat(side + "Slim", Slim);
+        HairInt = PlayerPrefs.GetInt(side + "Hair", HairInt);
+        HairColorString = PlayerPrefs.GetString(side + "HairColor", HairColorString);
+        BeardInt = PlayerPrefs.GetInt(side + "Beard", BeardInt);
+        // BeardColor is not read: SaveAs always writes it from HairColorString.
+        MeshInt = PlayerPrefs.GetInt(side + "MeshInt", MeshInt);
+        LongShortF = PlayerPrefs.GetFloat(side + "ShortLength", LongShortF);
+        DefinitionInt = PlayerPrefs.GetInt(side + "Definition", DefinitionInt);
+    }
 }
